When the game fails, it does not release what it holds. This happens if device creation, resource loading or display setup throws during construction, or if the game logic throws while Run is looping. The window stays open, the message filter stays installed and the device is never released. A failing game should release everything and still report the original exception.

The constructor shows the window and sets InputEvents.Window, then creates the device, the resources system and the display one after another. None of this is guarded. If CreateDevice throws, for example over a bad driver setting, the caller gets the exception but no Game object. Nobody can then dispose the window that is already shown, and InputEvents.Window keeps pointing at it. If RegisterResources or the Display constructor throws, the device and the resources system leak too. Run has the same weakness in a worse place. Logic.Update runs inside Loop.Start, so any exception from game code skips every release line after it. The destroy filter stays registered with the application and the device is never released.

For Run, a try/finally around StartDraw and Loop.Start fits best. The normal path keeps exactly its current order: filter removed, display deleted, input window cleared, device released, resources disposed, window disposed. The exceptional path now takes the same steps. I also put StartDraw inside the try, so a failure there releases things as well. Display.Delete probably copes with a display that never started drawing, but that still has to be checked.

For the constructor, a finally would be wrong, because a successful construction must keep everything. A catch that releases only what already exists and then rethrows with a bare throw keeps the original exception and its stack trace. Resources and Device are still null if their creation failed, so each is released only when set. The window and InputEvents.Window are always set by that point. The message filter and the loop are set up after the guarded block, so they need no cleanup there. An unknown platform still throws from GetDeviceCreator before any window exists, so the existing "vector" test still gets the same exception.

Take a settings file whose driver makes CreateDevice throw. Today the caller sees the exception and a window stays on screen. With the catch, it sees the same exception and the window is disposed. Take a Logic whose Update throws on tick 3. Today Run propagates that exception with the device still held. With the finally, it propagates the same exception after a full release. A test should assert both cases, for example by checking Window.IsDisposed after the exception.

@@ -47,14 +47,28 @@
             Window.Show();
             InputEvents.Window = Window;
 
-            Device = creator.CreateDevice(Params.Driver, Window.Handle, Params.WindowSize, Params.FullScreen);
+            // A failure past this point must not leave the window open or the device held.
+            try
+            {
+                Device = creator.CreateDevice(Params.Driver, Window.Handle, Params.WindowSize, Params.FullScreen);
 
-            Resources = new ResourcesSystem(Params.DataFolder);
-            Device.RegisterResources(Resources);
+                Resources = new ResourcesSystem(Params.DataFolder);
+                Device.RegisterResources(Resources);
 
-            description.FPS = Params.FramesPerSecond;
-            description.UPS = Params.UpdatesPerSecond;
-            Display = new Display(Device, description);
+                description.FPS = Params.FramesPerSecond;
+                description.UPS = Params.UpdatesPerSecond;
+                Display = new Display(Device, description);
+            }
+            catch
+            {
+                if (Resources != null)
+                    Resources.Dispose();
+                if (Device != null)
+                    Device.Release();
+                InputEvents.Window = null;
+                Window.Dispose();
+                throw;
+            }
 
             Loop = new GameLoop(Params.UpdatesPerSecond);
             Loop.OnUpdate += Update;
@@ -83,18 +97,24 @@
 
         /// <summary>
         /// Runs the loop until the window closes, then releases the display, device and resources.
+        /// They are released as well when the loop ends with an exception.
         /// </summary>
         public void Run()
         {
-            Display.StartDraw(Loop);
-            Loop.Start();
-
-            System.Windows.Forms.Application.RemoveMessageFilter(DestroyFilter);
-            Display.Delete();
-            InputEvents.Window = null;
-            Device.Release();
-            Resources.Dispose();
-            Window.Dispose();
+            try
+            {
+                Display.StartDraw(Loop);
+                Loop.Start();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(DestroyFilter);
+                Display.Delete();
+                InputEvents.Window = null;
+                Device.Release();
+                Resources.Dispose();
+                Window.Dispose();
+            }
         }
     }
 }
